Test logging set up through InitNUnit cannot be undone. Once a fixture calls it, the root logger keeps the trace and file output, everything stays enabled and the log file stays open until the process ends. A second call stacks another set of outputs on the first.

Give tests a way to end that logging: its outputs are detached and closed, and the root level and configured state return to what they were before. It should be harmless when nothing is set up. Calling InitNUnit again should replace the earlier setup instead of adding to it.

InitNUnit changes state that belongs to the whole process. It takes the default log4net repository, attaches its appenders to the root, sets the root level to Level.All and marks the hierarchy as configured. The appenders are local variables, so when the method returns nobody holds a reference meant for taking them off again. A fixture that wants logging for its own tests therefore leaves it switched on for every fixture that runs later in the same process.

The open file is the most practical side of this. The roller is activated with no locking model set in the lines around it, and log4net's default for a file appender is to hold the file open for writing. A test that wants to delete the log in its teardown, or move it aside, probably fails on Windows because the process still has it open. Only closing the appender lets go of it.

Repeating the call is the second awkwardness. Two calls in a row today leave four appenders on the root: two trace and two rolling. Each message then reaches the trace output twice, and the second roller competes with the first for the same file. With the new lines InitNUnit begins by closing whatever it set up earlier, so two calls leave two appenders, and the file is released before it is opened again. This is a difference a caller can notice, and it is the wanted one. A single call still ends with the same appenders, Level.All and Configured set to true.

For the undo I could shut down the repository through LogManager or reset its configuration. Both reach too far: they would also drop appenders that the host program or a config file attached, which InitNUnit never owned. I prefer to remember exactly what InitNUnit added, in a small static list, and have a new CloseNUnit remove and close just those. Removing an appender from a logger only detaches it, so the explicit Close is necessary. I detach first, so that no message is sent to an appender that is already closed.

The level and the configured flag both need restoring. Take a fresh log4net repository, where the root level is DEBUG and Configured is false. After InitNUnit they are ALL and true. Putting back the level alone would leave DEBUG with a configured hierarchy, so IsDebugEnabled would still answer true and the debug helpers would keep writing to the console. With both values restored, the hierarchy is unconfigured again and every level reports as disabled, as before. That also suits Program, which checks Log.IsFatalEnabled before one of its Error calls, probably to see whether logging is set up at all.

The order inside InitNUnit matters. CloseNUnit has to run before the level and flag are recorded; otherwise a second call would record ALL and true as the earlier state, and the final close would restore the wrong values. Because the close comes first, the second call records DEBUG and false once more in the example above. CloseNUnit returns at once when the list is empty, so a teardown can call it without a matching setup, or call it twice, and it does not overwrite a level with a value that was never recorded.

One limit is deliberate: if a test changes the root level itself between the two calls, CloseNUnit overwrites that with the recorded value. That is what returning to the earlier state means. The logger behind Log needs no refetch on closing, since it reads the hierarchy's current state. The log file itself stays on disk, and since AppendToFile is true a later InitNUnit continues it.

A test should record the root's appender count, level and configured flag, call InitNUnit twice, and check that the count has risen by two and not four. After CloseNUnit all three should equal the recorded values, and the log file should open for exclusive access. It should also attach an appender of its own beforehand and find it still attached afterwards, and a second CloseNUnit should change nothing.

@@ -2,9 +2,11 @@
  * Wraps a log4net logger in static helpers. Each helper writes the message to the console and to
  * the logger. Debug helpers do both only when debug level is enabled. Error helpers always log and
  * write to the console unless doWriteConsole is false. InitNUnit configures log4net in code with a
- * trace appender and a size-rolling file, then fetches the logger again.
+ * trace appender and a size-rolling file, then fetches the logger again. CloseNUnit takes that
+ * setup out again and closes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using log4net.Repository.Hierarchy;
@@ -28,6 +30,17 @@
         /// The logger is named after the LogService type.
         /// </summary>
         private static log4net.ILog _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The appenders that InitNUnit has added to the root. Empty while its setup is not active.
+        /// </summary>
+        private static readonly List<IAppender> _nunitAppenders = new List<IAppender>();
+
+        /// <summary>
+        /// The root level and the configured flag as InitNUnit found them.
+        /// </summary>
+        private static Level _levelBeforeNUnit;
+        private static bool _configuredBeforeNUnit;
 
         public static void Debug(string error, string method)
         {
@@ -75,9 +88,14 @@
         // configures log4net with trace and rolling file logging (no config file needed)
         public static void InitNUnit()
         {
+            // An earlier setup is replaced, otherwise every message would be written twice.
+            CloseNUnit();
+
             // Appenders are added to the root of the default repository, so every logger writes to
             // them.
             log4net.Repository.Hierarchy.Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            _levelBeforeNUnit = hierarchy.Root.Level;
+            _configuredBeforeNUnit = hierarchy.Configured;
 
             var traceAppender = new log4net.Appender.TraceAppender();
             var patternLayout = new log4net.Layout.PatternLayout();
@@ -99,6 +117,9 @@
             roller.AppendToFile = true;
             roller.ActivateOptions();
             hierarchy.Root.AddAppender(roller);
+            // CloseNUnit needs both appenders to take them out again.
+            _nunitAppenders.Add(traceAppender);
+            _nunitAppenders.Add(roller);
             // Level.All enables the Debug helpers as well.
             hierarchy.Root.Level = Level.All;
             hierarchy.Configured = true;
@@ -107,5 +128,26 @@
             _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         }
+
+        // undoes InitNUnit and closes its log file (does nothing if InitNUnit is not active)
+        public static void CloseNUnit()
+        {
+            if (_nunitAppenders.Count == 0)
+                return;
+
+            Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+
+            // Only the appenders of InitNUnit are removed. Others on the root stay attached.
+            foreach (IAppender appender in _nunitAppenders)
+            {
+                // RemoveAppender only detaches, so the appender is closed separately.
+                hierarchy.Root.RemoveAppender(appender);
+                appender.Close();
+            }
+            _nunitAppenders.Clear();
+
+            hierarchy.Root.Level = _levelBeforeNUnit;
+            hierarchy.Configured = _configuredBeforeNUnit;
+        }
     }
 }
